The sideways shove that Tectonic Spike gives a launched creature is fixed at a small fraction of the upward force. Server admins cannot set it to throw creatures straight up or to knock them further along the wave. It should be an admin setting, and the current push should stay the default.

Today Launch builds the velocity from LaunchForce.Value straight up. It then adds the flattened hit direction times LaunchForce.Value times the constant LaunchForward, which is 0.15. The vertical part can already be tuned through the LaunchForce setting. The horizontal share cannot, so a server that wants a pure pop-up, or a stronger knock-along-the-line feel, has no way to get it. Many other numbers that shape a hit or a wave are already bound ConfigEntry values in the TectonicSpike section. This one was left as a constant.

The simplest option would be to turn LaunchForward itself into a setting. I will not do that, because the icon drawing also uses it as a width fraction, and that has nothing to do with gameplay. I will keep the constant and add a separate admin-only float entry, LaunchPush, through the existing Bind helper, with LaunchForward as its default. Launch then multiplies by LaunchPush.Value instead. Bind already limits the value to a range. I pick 0 to 1, so the push can go from none up to as strong as the upward force, which is a 45° throw. Keeping it as a fraction of LaunchForce means the two settings scale together, the way they do today.

Some edge cases follow. Launch runs only after Initialize has bound every setting, so the entry is never null there. The launch happens on the side that owns the creature, and the entry is admin-only like the rest, so probably every client uses the same value. The nearly-vertical-direction guard stays unchanged, so a zero direction still adds no horizontal part. The doc comment on LaunchForward and the velocity comment in Launch both describe the fixed fraction, so both need rewording. A test should check that with push 0 the launch velocity has no horizontal part, and that the default still gives the old velocity.

Here are two examples with LaunchForce at 12 and the hit direction flattened to forward. Now, both give (0, 12, 1.8). With the new setting at its default of 0.15 the result is the same (0, 12, 1.8). With 0 it is (0, 12, 0), and with 0.5 it is (0, 12, 6).

@@ -73,10 +73,15 @@
         internal const float MaxDrop = 4f;
         internal const float MaxWaterDepth = 1.5f;
         /// <summary>
-        /// Fraction of LaunchForce that Launch adds horizontally along the hit direction. The icon
-        /// drawing also reuses it as a width fraction.
+        /// Default fraction of LaunchForce that Launch adds horizontally along the hit direction,
+        /// used as the default of LaunchPush. The icon drawing also reuses it as a width fraction.
         /// </summary>
         internal const float LaunchForward = 0.15f;
+        /// <summary>
+        /// Configured fraction of LaunchForce that Launch adds horizontally along the hit
+        /// direction. A value of 0 throws creatures straight up.
+        /// </summary>
+        internal static ConfigEntry<float> LaunchPush;
 
         /// <summary>
         /// Stays false until Register has finished, and TryCast refuses to cast while it is false.
@@ -129,6 +134,7 @@
             RockSeconds = Bind(p, "RockSeconds", 0.8f, 0.2f, 4f, "Quanto tempo cada rocha dura: sobe, fica um instante e se recolhe para dentro do chao.");
             SerpentWidth = Bind(p, "SerpentWidth", 0.8f, 0f, 4f, "Largura do serpenteado: quanto as rochas se afastam para os lados da linha reta, em metros. 0 = linha reta.");
             LaunchForce = Bind(p, "LaunchForce", 12f, 0f, 30f, "Forca do arremesso para cima (velocidade vertical em m/s). Chefes nunca sao arremessados, so recebem o dano.");
+            LaunchPush = Bind(p, "LaunchPush", LaunchForward, 0f, 1f, "Empurrao horizontal do arremesso, como fracao da forca para cima, na direcao do golpe. 0 = arremesso reto para cima.");
             ContactRadius = Bind(p, "ContactRadius", 1.4f, 0.3f, 5f, "Raio de contato de cada rocha, em metros, medido do centro da rocha.");
             Cost = Bind(p, "Stamina", 30f, 0f, 100f, "Custo de estamina, cobrado ao conjurar.");
             Cooldown = Bind(p, "Cooldown", 10f, 0f, 600f, "Recarga em segundos, iniciada na conjuracao.");
@@ -605,9 +611,10 @@
         internal static void Launch(Character c, Vector3 dir)
         {
             dir.y = 0f;
-            // With the default LaunchForce of 12, the velocity is 12 m/s up plus 1.8 m/s along the
-            // flattened hit direction. A nearly vertical direction adds no horizontal part.
-            Vector3 v = Vector3.up * LaunchForce.Value + (dir.sqrMagnitude > 0.01f ? dir.normalized : Vector3.zero) * LaunchForce.Value * LaunchForward;
+            // With the default LaunchForce of 12 and LaunchPush of 0.15, the velocity is 12 m/s up
+            // plus 1.8 m/s along the flattened hit direction; a LaunchPush of 0 throws straight up.
+            // A nearly vertical direction adds no horizontal part.
+            Vector3 v = Vector3.up * LaunchForce.Value + (dir.sqrMagnitude > 0.01f ? dir.normalized : Vector3.zero) * LaunchForce.Value * LaunchPush.Value;
             c.ForceJump(v, false);
             Launches++;
             Plugin.instance.InfoLog($"TECTONIC_SPIKE_LAUNCH target={c.name} velocity={v.ToString("F1")}");
